Many agreements number their articles and parts in words: "Article Five", "PART TWO", "Schedule Twenty-One". Today the engine reads only digits, roman numerals and single capitals after a numbering keyword, so such headings get no label, and a reference such as "Five(a)" is not recognised as a number.

Numbers written in words from One to Ninety-Nine, starting with a capital, should be read in both places and count as the same number as their digits, so that "Article Five" and "Article 5" mean the same. Ordinary phrases such as "Section Two-Way Traffic" must not become labels. Labels and references read today must stay as they are.

KeywordLabel accepts three shapes of number after the keyword: digits with optional dotted parts, roman letters in one case, or a single capital. ReferenceNumber accepts the same family for references, except that it has no lower-case roman form. Neither knows a number written as a word, although "Article Five" is an ordinary way to head a part of an agreement.

Take the text "Article Five". The keyword group takes "Article", the space matches, and the only alternative that fits "Five" is the single capital, which takes "F". The lookahead then wants a blank, a tab, a colon, a dash, a full stop or the end, and finds "i". The whole expression fails, and the paragraph gets no keyword label. In the same way "Five(a)" fails in ReferenceNumber, because after "F" neither a bracketed tail nor the end of the text follows.

This matters beyond typed headings. The engine passes a paragraph's list string to ParseLabel as well as its text, and word processors offer automatic numbering in words, so an automatically numbered "Article One" is lost too. Everything nested below such a heading then probably hangs from the wrong parent, although how the stack treats a missing heading is something I still have to check in the engine.

I want the word to end up as digits before the parts are built. ParseParts gets the text of the n group, so if I translate "Five" to "5" on the way in, the part should probably be the same as the one that "Article 5" gives. That is the whole point: a document may head its article in words and refer to it in digits, or the reverse, and both have to meet. A new kind of part for number words would force every comparison of parts to learn about it, for no gain.

So the words join the existing n group in both expressions, as the last alternative. Being last, they are tried only when the present alternatives have failed, so whatever matches now still matches with the same text. It also means that the branch in ParseReferenceNumber that tests the n group needs no second condition. A small helper, ToDigits, does the translation and returns any other number untouched: "5.2" and "IV" are in neither word table and come back as they went in.

The two tables are the single source for both the pattern and the values. NumberWords runs from one to nineteen, so a word's position plus one is its value, and TensWords runs from twenty to ninety in steps of ten. The pattern is joined from these tables, so the expression cannot accept a word that the helper does not know. They are static fields, initialised in the order in which they are written, so they have to stand above the two expressions that use them.

With "Twenty-One" the helper splits at the hyphen, finds "twenty" at position 0 of the tens for 20, then "one" for 1, and returns "21". With "Twenty" alone the last word is the same "twenty", which is not among the units, so nothing is added and the result is "20". "Five" gives "5", and "Five(a)" gives "5" with the tail "(a)" still in its own group, exactly as for "5(a)".

Compounds need care because the lookahead in KeywordLabel lets a hyphen follow the number. If the pattern knew only the tens, "Article Twenty-One" would silently read as 20, which is worse than no label. The pattern therefore takes a unit after a hyphen or a blank. The same hyphen would turn "Section Two-Way Traffic" into section 2, so a number word directly followed by a hyphen and a letter is refused. The cost is that "Article Two-Services" without blanks is not read either, while "Article 2-Services" is; I accept that, since the hyphenated phrase is the likelier reading. A following "Hundred" is refused too, so "Article One Hundred" does not become article 1.

I require a capital first letter but ignore the case of the rest. That covers "Five", "FIVE" and "Twenty-one", and leaves lower-case prose such as "section two" alone. The conditions around the keyword stay in force as well: a label still needs a full stop, a heading end, an upper-case keyword or a capitalised title after it. "Part One of this agreement" fulfils none of these and stays ordinary text.

For references there is a visible change for callers: ParseReferenceNumber now returns a number for a bare "One" or "Five", where it returned null. The expression already takes any single capital such as "A", so a capitalised word is no looser in kind, and the callers probably judge the context before they ask. One caller joins words only up to the first space, so a reference written "Twenty One" with a blank would reach this method as "Twenty" and read as 20. The hyphenated form does not meet that limit provided the hyphen is not split off as a space, and I leave the caller as it is.

I considered translating in the part reader instead, so that every caller would profit. It also serves bracketed labels, where "(Two)" is hardly ever a number, and the short tokens allowed there would cover only some of the words. Keeping the translation at the two entry points that know a keyword or a reference is involved is narrower and easier to reason about.

Tests should pin that "Article Five", "ARTICLE FIVE" and "Article 5" give equal parts, and that "Sixteen" is 16 and not 6, since "six" stands earlier in the alternation and only backtracking past it yields the longer word. They should also cover "Twenty", "Twenty-one" and "Ninety-Nine", the refusals "Section Two-Way Traffic", "Article One Hundred" and "section two", and the references "Five(a)", "5.2(a)" and "IV", the last two with the results they have now.

@@ -23,6 +23,28 @@
 
         private const string Token = @"[A-Za-z]{1,4}|\d{1,3}";
 
+        /// <summary>The numbers from 1 to 19 as words; the position plus one is the value.</summary>
+        private static readonly string[] NumberWords =
+        {
+            "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+
+        /// <summary>The tens from 20 to 90 as words, in steps of ten.</summary>
+        private static readonly string[] TensWords =
+        {
+            "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+
+        /// <summary>
+        /// A number from 1 to 99 written as a word with a capital: "Five", "TWELVE", "Twenty-One".
+        /// The start of a longer phrase ("Two-Way", "One Hundred") is none. Built from the two lists
+        /// above, so it has to follow them and to precede the expressions that use it.
+        /// </summary>
+        private static readonly string NumberWord =
+            @"(?=[A-Z])(?i:(?:(?:" + string.Join("|", TensWords) + @")(?:[ \u00A0\-](?:" + string.Join("|", NumberWords.Take(9)) + @"))?"
+            + @"|" + string.Join("|", NumberWords) + @")(?!\-[A-Z]|[ \u00A0]hundred))";
+
         private static readonly Regex RomanNumeral = new Regex("^(?=[ivxlcdm])m{0,3}(cm|cd|d?c{0,3})(xc|xl|l?x{0,3})(ix|iv|v?i{0,3})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>A label without keyword at the start of a text.</summary>
@@ -30,17 +52,19 @@
             @"^(?:(?<n>\d{1,3}(?:\.\d{1,3})*)(?<nd>\.)?|\((?<p>" + Token + @")\)|(?<r>" + Token + @")\)|(?<d>[A-Za-z]{1,4})\.)(?<t>(?:\((?:" + Token + @")\))*)(?=[ \t\u00A0\v\r]|$)",
             RegexOptions.Compiled);
 
-        /// <summary>A keyword and a number at the start of a text, e.g. "Article 5" or "SCHEDULE IV".</summary>
+        /// <summary>A keyword and a number at the start of a text, e.g. "Article 5", "SCHEDULE IV" or "Article Five".</summary>
         private static readonly Regex KeywordLabel = new Regex(
-            @"^(?<kw>[A-Za-z][A-Za-z\-]*)[ \u00A0]+(?<n>\d{1,3}(?:\.\d{1,3})*|[IVXLCDM]{1,6}|[ivxlcdm]{1,6}|[A-Z])(?<t>(?:\((?:" + Token + @")\))*)(?<end>\.?)(?=[ \t\u00A0\v\r:\-\u2013\u2014.]|$)",
+            @"^(?<kw>[A-Za-z][A-Za-z\-]*)[ \u00A0]+(?<n>\d{1,3}(?:\.\d{1,3})*|[IVXLCDM]{1,6}|[ivxlcdm]{1,6}|[A-Z]|" + NumberWord + @")"
+            + @"(?<t>(?:\((?:" + Token + @")\))*)(?<end>\.?)(?=[ \t\u00A0\v\r:\-\u2013\u2014.]|$)",
             RegexOptions.Compiled);
 
         /// <summary>The title after a keyword label that starts its paragraph: "Section 2.1 Purchase. The Buyer...".</summary>
         private static readonly Regex RunInHeading = new Regex(@"^[ \u00A0]+\p{Lu}", RegexOptions.Compiled);
 
-        /// <summary>A number as references write it: "5", "5.2", "5.2(a)(iv)", "(b)", "IV", "A".</summary>
+        /// <summary>A number as references write it: "5", "5.2", "5.2(a)(iv)", "(b)", "IV", "A", "Five", "Five(a)".</summary>
         private static readonly Regex ReferenceNumber = new Regex(
-            @"^(?:(?<n>\d{1,3}(?:\.\d{1,3})*)|\((?<p>" + Token + @")\)|(?<w>[IVXLCDM]{1,6}|[A-Z]))(?<t>(?:\((?:" + Token + @")\))*)$",
+            @"^(?:(?<n>\d{1,3}(?:\.\d{1,3})*)|\((?<p>" + Token + @")\)|(?<w>[IVXLCDM]{1,6}|[A-Z])|(?<n>" + NumberWord + @"))"
+            + @"(?<t>(?:\((?:" + Token + @")\))*)$",
             RegexOptions.Compiled);
 
         private static Hashtable _hashtableNumberingKeyWords;
@@ -138,7 +162,7 @@
             if (keyword != null && (match.Groups["end"].Length > 0 || IsHeadingEnd(text, match) || match.Groups["kw"].Value.ToUpperInvariant() == match.Groups["kw"].Value
                 || RunInHeading.IsMatch(text.Substring(match.Length))))
             {
-                var parts = ParseParts(match.Groups["n"].Value, string.Empty, match.Groups["t"].Value);
+                var parts = ParseParts(ToDigits(match.Groups["n"].Value), string.Empty, match.Groups["t"].Value);
                 if (parts == null)
                 {
                     return null;
@@ -189,6 +213,7 @@
 
         /// <summary>
         /// Reads the number of a reference, e.g. "5.2(a)" or "(b)"; null if text is not one.
+        /// A number in words reads as its digits: "Five(a)" gives the parts of "5(a)".
         /// </summary>
         internal static List<NumberingElement.Part> ParseReferenceNumber(string text)
         {
@@ -199,7 +224,7 @@
             }
             if (match.Groups["n"].Success)
             {
-                return ParseParts(match.Groups["n"].Value, string.Empty, match.Groups["t"].Value);
+                return ParseParts(ToDigits(match.Groups["n"].Value), string.Empty, match.Groups["t"].Value);
             }
             NumberingElement.Part first = ParsePart(match.Groups["p"].Success ? match.Groups["p"].Value : match.Groups["w"].Value, match.Groups["p"].Success ? "()" : string.Empty);
             List<NumberingElement.Part> parts = first == null ? null : ParseParts(null, null, match.Groups["t"].Value);
@@ -208,6 +233,20 @@
                 parts.Insert(0, first);
             }
             return parts;
+        }
+
+        /// <summary>
+        /// The digits of a number written as a word ("Five" gives "5", "Twenty-One" gives "21");
+        /// any other number comes back as it is.
+        /// </summary>
+        private static string ToDigits(string number)
+        {
+            string[] words = number.ToLowerInvariant().Split(' ', '\u00A0', '-');
+            int tens = Array.IndexOf(TensWords, words[0]);
+            int value = tens < 0 ? 0 : 20 + 10 * tens;
+            // A word that is not in the list has the index -1 and adds nothing.
+            value += Array.IndexOf(NumberWords, words[words.Length - 1]) + 1;
+            return value > 0 ? value.ToString() : number;
         }
 
         /// <summary>A heading label ends the paragraph's first line or is followed by a tab.</summary>
